Rows can end up wider than the section when controls of the same type stack and a lower one is wider than the one at the top of its column. Row layout should count the real width of each column, so that controls which would fit on separate rows are not pushed past the section edge.

The layout loop keeps currentHorizWidth as the running width of the row and compares it with sectionWidth only when an item is not stacked. When an item stacks, the branch grows currentVertHeight and, if needed, currentHorizHeight, but never touches the width. A column is therefore counted at the width of its first item, although a vertical layout that wraps its content becomes as wide as its widest child.

Take a sectionWidth of 400 and heights of 50. Items of width 100 and 250 share a type, and a third of width 200 has another. Today the second stacks, currentHorizWidth stays at 100, and the third passes because 300 is within 400, yet the row really needs 450. With the column width tracked, the second item adds 150, the row stands at 250, and the third gives 450, so it begins a new row. A second case is a 250 item followed by two stackable items of 100 and 200. Today the last one stacks and the row needs 450 while being counted as 350. Afterwards the extra 100 does not fit, the item is not stacked, and the ordinary width check starts a new row with it.

I could add the extra width after stacking and leave the stacking condition alone, but that only repairs the first case, since the stacked item itself may cause the overflow. Counting every stacked item's full width would be wrong the other way and break rows too early. Adding only the part beyond the column's current width, and testing it before stacking, covers both.

An item no wider than its column must keep stacking even when the column's head alone exceeds sectionWidth, so zero extra width skips the new check. A stackable item that is itself wider than both its column and the section now gets its own row. Tests should pin both examples, an exact fit at 400, equal widths stacking as before, and the oversized head. The comment saying that stacked items add no width, and the summary of the stacking rule, have to follow.

@@ -4,7 +4,8 @@
  * first pass tags each item as starting a row, joining the current row, or stacking under the
  * previous item in a vertical column. The second pass walks those tags to build the layout tree.
  * Consecutive items of the same control type stack while the column stays under _maxLineHeight and
- * the item does not ask for a new block.
+ * the item does not ask for a new block, unless its extra width would push the row past the
+ * section width.
  */
 using Android.App;
 using Android.Content;
@@ -54,6 +55,8 @@
 			float currentHorizWidth = 0;
 			float currentHorizHeight = 0;
 			float currentVertHeight = 0;
+			// Width of the widest item in the current column.
+			float currentVertWidth = 0;
 
 			HorizontalLayouts = new LinearLayout[_items.Length];
 			// With no items, HorizontalLayouts stays an empty array rather than null.
@@ -71,8 +74,14 @@
 				// 100 and a limit of 300: the first item sets currentVertHeight to 100, the second
 				// stacks because 200 is under the limit, and the third gives 300, which is not
 				// below the limit, so it goes back into the row.
+				// An item wider than its column widens the row by the difference, and it stacks
+				// only if the row still fits sectionWidth.
+				float extraWidth = Math.Max (0, _controls [i].GetWidth (isLand) - currentVertWidth);
 				if (i > 0 && _controls [i].Item.TypeOfControl == _controls [i - 1].Item.TypeOfControl && 
-					currentVertHeight + _controls [i].GetHeight (isLand) < _maxLineHeight && !_controls [i].Item.NewBlock) {
+					currentVertHeight + _controls [i].GetHeight (isLand) < _maxLineHeight && !_controls [i].Item.NewBlock &&
+					(extraWidth == 0 || currentHorizWidth + extraWidth <= sectionWidth)) {
+					currentHorizWidth += extraWidth;
+					currentVertWidth += extraWidth;
 					currentVertHeight += _controls [i].GetHeight (isLand);
 					if (currentHorizHeight < currentVertHeight) {
 						currentHorizHeight = currentVertHeight;
@@ -82,7 +91,9 @@
 					// Resets the column height; the branches below set it to this item's height
 					// because the item can become the top of a new column.
 					currentVertHeight = 0;
-					// Stacked items add no row width. If this item would push the row past
+					currentVertWidth = _controls [i].GetWidth (isLand);
+					// Stacked items have added only their extra width to the row. If this item,
+					// placed beside the current column, would push the row past
 					// sectionWidth, the row's size is saved and this item begins a new row.
 					if (currentHorizWidth + _controls [i].GetWidth (isLand) > sectionWidth) {
 						horizGroops.Add (new SizeF (currentHorizWidth, currentHorizHeight));
